When several custom actions apply to the same object, some vanish from the prompt although there is room for them. An action that chooses its key automatically can settle on the very key a lower-priority action asks for explicitly; the explicit one is then hidden while other keys stand free. Share the keys out so that an action is hidden only when no acceptable arrangement has room for it. Higher-priority actions must never lose their place, though they may appear on another key. A game action may give way only to custom actions that outrank it, including the one room is being made for.

The trouble sits in how InjectCustom hands out keys. It walks the candidates one at a time, calls PickSlot for each, writes the slot, and adds the key to _taken. Every decision is final the moment it is made, and none of them knows what the remaining candidates need. For a single action that is fine; for two or more it gives poor results as soon as one of them is tied to a particular key.

PickSlot treats the two kinds of action very differently. An action with an explicit KeyChoice has exactly one key it can stand on, and if _taken already contains it, the method returns null and the action is skipped. An automatic action looks through AutoOrder, which starts with Primary, and takes the first free slot. So the flexible action grabs the most wanted key, and the inflexible one that comes after it has nowhere to go.

A concrete case: an automatic action of Rank 5 and an action of Rank 3 that asks for Primary, on an object whose three slots are all free. Today the first gets Primary, because it sorts first and Primary heads AutoOrder. The second finds Primary in _taken and is not shown, while Secondary and Alternative stay empty. With the new planning, the second asks the holder of Primary to move, the holder accepts Secondary, and both are shown.

The simplest remedy would be to serve explicit actions first and let automatic ones fill what is left. I reject that because it turns the priority around: with few usable keys, a Rank 1 explicit action could push a Rank 5 automatic one off the prompt altogether. ByPriority says higher Rank first, and that has to keep deciding who is shown; only which key someone stands on should be negotiable.

So I keep the priority order and make the early decisions revisable. Plan goes through _candidates as before, but each action becomes a Placement that lists every key it would accept. Place first looks for an accepted key nobody holds. Only if there is none does it ask the holder of one of those keys to find another, and that holder may in turn ask someone else. This is the usual augmenting search for a matching, and its useful property here is that an action already placed always ends up with some key.

The search has to end, and that is what _tried is for. A key is noted before its holder is asked to move, so no key is asked about twice for the same newcomer, and two actions cannot push each other back and forth. A failed attempt changes nothing, since Given is only assigned once a key has really been found or vacated. There are three keys in AutoOrder plus whatever explicit choices map to, so the recursion stays very shallow.

Game actions need more care. A plain matching would let a moved action use its own Rank against whatever the game has in the slot. Take the Rank 5 automatic action on Primary, the Rank 3 explicit one asking for Primary, and game actions of priority 4 on the other two keys. The Rank 5 action may beat a 4 on its own account, but here it would be moving purely for the sake of a Rank 3 action, and a priority 4 game action would disappear because of something ranked below it.

For that reason Place carries the rank of the action being placed through the whole chain, and an unheld key is accepted only if it yields to that rank. In the case above the move fails and the Rank 3 action stays hidden, just as it is now. If Secondary held a game action of priority 2 instead, 2 is below 3, so the Rank 5 action moves there and both custom actions appear. That game action is then covered where today it would have stayed, which follows from the existing rule that a higher Rank wins.

I want prompts that already work to keep their keys. Offer therefore sorts the accepted keys the way PickSlot chose among them: free slots first in AutoOrder, then occupied ones by rising game priority, with the earlier key winning a tie. With Rank 5 and priorities of Primary 3, Secondary 1 and Alternative 1, the list is Secondary, Alternative, Primary, and a lone action takes Secondary under both schemes. Moving others is strictly the second resort, so the result only departs from today's once an action would otherwise have been dropped.

For the occupancy I use a nullable int, where null means the slot is free. That lets Nullable.Compare put free slots ahead of every real priority without a magic number, and Yields reads plainly: a free slot always gives way, an occupied one only to a strictly greater rank. The strict comparison matches the old Beats, so Rank 2 against priority 2 is still refused.

Planning must also leave the dictionary alone. SlotOf stores a new slot when an entry is missing, and now that all keys of an automatic action are examined up front, using it for that would create entries nobody uses. Offer reads with TryGetValue and treats a missing entry as free, which is why Free accepts null. SlotOf is called in the custom path only for keys that have actually been given, when the slot is about to be written.

Writing comes after the plan is complete. That matters because the key goes into keyOverride and defaultKey, and a later move would leave those stale if an action had already been configured. The call to Take stays where it was, so each slot is still backed up as it is filled, and the runtime's uses of HasInjections, Restore and Forget are unaffected. Presses are matched by the action's pointer and not by its key, so a moved action should still run the right handler.

There are two costs I accept. An automatic action can now change key when a lower-ranked explicit one starts or stops applying, which a player may notice, but the outcome depends only on the candidates and the slots, so it does not flicker between identical passes. Each pass also reads every key in AutoOrder for an automatic action instead of stopping at the first free one, and allocates a small Placement per candidate. Both are small next to the alternative of an action silently missing.

Tests should pin the Rank 5 and Rank 3 case with free slots, then the same pair with the other keys at priority 4, where the second stays hidden, and at priority 2, where it appears. A chain of moves across three keys is worth covering, as are two actions asking for the same explicit key, where only the one that sorts first can be shown. Finally, a set that fits without any moves should get exactly the keys it gets now, and no dictionary entry should appear for a key that was not given.

@@ -4,7 +4,8 @@
  * on Release or as soon as either patch fails. UpdateTextPatch hands each text pass to
  * ActionInjector. The injector first restores the slots it changed on the previous pass. It then
  * writes either the stop action of a running long action or the matching custom actions into the
- * focused interactable's key slots, saving each slot's former state in a Backup. InteractPatch
+ * focused interactable's key slots, saving each slot's former state in a Backup. The keys are
+ * shared out among all matching actions before the first slot is written. InteractPatch
  * looks up the pressed action's pointer in ActionRegistry; for registered actions it runs
  * ActionRuntime.Pressed when a player pressed and skips the game's own handling.
  */
@@ -243,7 +244,8 @@
 internal static partial class ActionInjector
 {
     /// <summary>
-    /// Preference order of keys for actions that choose their key automatically.
+    /// Preference order of keys for actions that choose their key automatically. Such an action can
+    /// still be moved to a less preferred key when a later one has no other place.
     /// </summary>
     private static readonly InteractablePreset.InteractionKey[] AutoOrder =
     {
@@ -277,18 +279,35 @@
     }
 
     /// <summary>
+    /// One custom action in the plan of a pass: the keys it accepts, best first, each with the
+    /// priority of the game action on it (null when the slot is free), and the key it was given.
+    /// </summary>
+    private sealed class Placement
+    {
+        public ModAction Action = null!;
+        public readonly List<(InteractablePreset.InteractionKey Key, int? Held)> Keys = new();
+        public InteractablePreset.InteractionKey Given = InteractablePreset.InteractionKey.NA;
+    }
+
+    /// <summary>
     /// In injection order; Restore walks it from the end.
     /// </summary>
     private static readonly List<Backup> _backups = new();
     private static readonly List<ModAction> _candidates = new();
     /// <summary>
-    /// Keys already given to a custom action in the current pass, so two actions never share a key.
-    /// </summary>
-    private static readonly List<InteractablePreset.InteractionKey> _taken = new();
+    /// The actions that have a key in the current pass, in priority order; no two share a key.
+    /// </summary>
+    private static readonly List<Placement> _plan = new();
+    /// <summary>
+    /// Keys already looked at for moving their holder while one action is being placed, so the
+    /// search always ends.
+    /// </summary>
+    private static readonly List<InteractablePreset.InteractionKey> _tried = new();
 
     /// <summary>
     /// Higher Rank first, and lower Order first on a tie. For example, ranks 5 and 3 put the 5
-    /// first, and two rank-5 actions with Order 2 and 1 put Order 1 first.
+    /// first, and two rank-5 actions with Order 2 and 1 put Order 1 first. Keys are given out in
+    /// this order, and a later action can move an earlier one but never push it out.
     /// </summary>
     private static readonly Comparison<ModAction> ByPriority = (x, y) => x.Rank != y.Rank
         ? y.Rank.CompareTo(x.Rank)
@@ -423,16 +442,15 @@
             return;
         }
 
-        _taken.Clear();
-        foreach (var a in _candidates)
-        {
+        // All keys are settled before the first slot is written. An action that got no key is not
+        // in the plan and is not shown on this pass.
+        Plan(dict);
+        foreach (var p in _plan)
+        {
+            var a = p.Action;
+            var key = p.Given;
             var ctx = new ActionTarget(target, a, kind);
-            // A null slot means the action is not shown on this pass.
-            var slot = PickSlot(dict, a, out var key);
-            if (slot == null)
-            {
-                continue;
-            }
+            var slot = SlotOf(dict, key);
 
             // A blocked action is still shown, struck through with its reason, instead of being
             // hidden.
@@ -462,80 +480,112 @@
             }
 
             Take(slot, ia, over);
-            // Marks the key as used for the remaining candidates of this pass.
-            _taken.Add(key);
-        }
-    }
-
-    // --- The pick --------------------------------------------------------------
-
-    /// <summary>Where a custom action goes, by preference, taking the engine's verdict on priority into account.</summary>
-    private static Interactable.InteractableCurrentAction? PickSlot(
+        }
+    }
+
+    // --- The plan --------------------------------------------------------------
+
+    /// <summary>Gives keys to all candidates together, highest priority first, without touching any slot.</summary>
+    private static void Plan(
+        Il2CppSystem.Collections.Generic.Dictionary<InteractablePreset.InteractionKey, Interactable.InteractableCurrentAction> dict)
+    {
+        _plan.Clear();
+        foreach (var a in _candidates)
+        {
+            var p = new Placement { Action = a };
+            if (a.KeyChoice is not ActionKey.Automatic)
+            {
+                // An explicit key is the only one the action accepts.
+                Offer(dict, p, ActionGame.GameKey(a.KeyChoice));
+            }
+            else
+            {
+                foreach (var k in AutoOrder)
+                {
+                    Offer(dict, p, k);
+                }
+            }
+
+            _tried.Clear();
+            if (Place(p, a.Rank))
+            {
+                _plan.Add(p);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a key to those the action accepts, unless a game action of priority at least Rank
+    /// stands on it: Rank 2 against priority 2 is refused.
+    /// </summary>
+    private static void Offer(
         Il2CppSystem.Collections.Generic.Dictionary<InteractablePreset.InteractionKey, Interactable.InteractableCurrentAction> dict,
-        ModAction a,
-        out InteractablePreset.InteractionKey key)
-    {
-        // Stays NA whenever null is returned.
-        key = InteractablePreset.InteractionKey.NA;
-
-        // An explicit key is the only slot tried. It is refused if already given this pass, or if
-        // it holds an engine action of priority at least Rank: Rank 2 against priority 2 is
-        // refused.
-        if (a.KeyChoice is not ActionKey.Automatic)
-        {
-            key = ActionGame.GameKey(a.KeyChoice);
-
-            if (_taken.Contains(key))
-            {
-                return null;
-            }
-
-            var slot = SlotOf(dict, key);
-            if (!Free(slot) && !Beats(a, slot))
-            {
-                return null;
-            }
-            return slot;
-        }
-
-        // A free slot is the best.
-        foreach (var k in AutoOrder)
-        {
-            if (_taken.Contains(k))
+        Placement p,
+        InteractablePreset.InteractionKey key)
+    {
+        // Only reads: a missing entry counts as free and is not created here.
+        int? held = dict.TryGetValue(key, out var s) && !Free(s) ? GamePriority(s) : null;
+        if (!Yields(held, p.Action.Rank))
+        {
+            return;
+        }
+
+        // Free slots (null) sort first, then the lowest priority; a tie keeps the order of the
+        // offers. For example, with Rank 5 and priorities Primary 3, Secondary 1 and Alternative 1,
+        // the order is Secondary, Alternative, Primary.
+        int at = p.Keys.Count;
+        while (at > 0 && Nullable.Compare(held, p.Keys[at - 1].Held) < 0)
+        {
+            at--;
+        }
+        p.Keys.Insert(at, (key, held));
+    }
+
+    /// <summary>
+    /// Finds a key for an action, moving earlier ones to other keys they accept if need be. Rank is
+    /// that of the action all this is done for, so a game action never gives way to one below it.
+    /// </summary>
+    private static bool Place(Placement p, int rank)
+    {
+        // The best key that no custom action holds yet.
+        foreach (var (k, held) in p.Keys)
+        {
+            if (HolderOf(k) == null && Yields(held, rank))
+            {
+                p.Given = k;
+                return true;
+            }
+        }
+
+        // Otherwise a holder has to move. When none can, everything stays as it was.
+        foreach (var (k, _) in p.Keys)
+        {
+            if (_tried.Contains(k))
             {
                 continue;
             }
-            var s = SlotOf(dict, k);
-            if (Free(s))
-            {
-                key = k;
-                return s;
-            }
-        }
-
-        // Otherwise the slot with the lowest priority below this action's rank is taken.
-        Interactable.InteractableCurrentAction? best = null;
-        // Takes the lowest priority strictly below Rank among keys not yet given, and strict <
-        // keeps the earlier key in AutoOrder on a tie. For example, with Rank 5 and priorities
-        // Primary 3, Secondary 1 and Alternative 1, Secondary is chosen.
-        int bestPriority = int.MaxValue;
-        foreach (var k in AutoOrder)
-        {
-            if (_taken.Contains(k))
-            {
-                continue;
-            }
-            var s = SlotOf(dict, k);
-            var p = GamePriority(s);
-            if (p < a.Rank && p < bestPriority)
-            {
-                best = s;
-                bestPriority = p;
-                key = k;
-            }
-        }
-        // Null when no slot has a priority below Rank.
-        return best;
+            _tried.Add(k);
+
+            var holder = HolderOf(k);
+            if (holder != null && Place(holder, rank))
+            {
+                p.Given = k;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static Placement? HolderOf(InteractablePreset.InteractionKey key)
+    {
+        foreach (var p in _plan)
+        {
+            if (p.Given == key)
+            {
+                return p;
+            }
+        }
+        return null;
     }
 
     private static Interactable.InteractableCurrentAction SlotOf(
@@ -543,7 +593,8 @@
         InteractablePreset.InteractionKey key)
     {
         // A missing or null entry is replaced by a new slot stored in the dictionary, so the
-        // dictionary can grow.
+        // dictionary can grow. Planning does not come through here, so custom actions add entries
+        // only for keys they were given.
         if (dict.TryGetValue(key, out var s) && s != null)
         {
             return s;
@@ -555,12 +606,13 @@
     }
 
     /// <summary>
-    /// A disabled slot counts as free even when an action still stands in it.
-    /// </summary>
-    private static bool Free(Interactable.InteractableCurrentAction s) => !s.enabled || s.currentAction == null;
-
-    /// <summary>Whether this action is more important than the engine action currently in the slot.</summary>
-    private static bool Beats(ModAction a, Interactable.InteractableCurrentAction s) => a.Rank > GamePriority(s);
+    /// A disabled slot counts as free even when an action still stands in it, and so does a
+    /// missing one.
+    /// </summary>
+    private static bool Free(Interactable.InteractableCurrentAction? s) => s == null || !s.enabled || s.currentAction == null;
+
+    /// <summary>Whether a key gives way to this rank: always when free (null), else only to a higher one.</summary>
+    private static bool Yields(int? held, int rank) => held == null || held < rank;
 
     /// <summary>The engine menu's own priority of the action standing in a slot.</summary>
     private static int GamePriority(Interactable.InteractableCurrentAction s)
